On first load the news home page fills eight of its lists with nearly identical statements: the picture list and the side lists in rows 1, 2 and 3. Only the repeater, the cid and the article count vary, yet the column list, the filter setup and the clearing of the shared parameters are written out each time. A change to how these lists are queried has to be made in every copy, and a missed clear would leak a filter into the next list. State that logic once. Every list must keep its present articles, filters, size and binding order.

Each of the three rows follows the same rhythm after its headline. The parameter collection is cleared, filters are added, GetDataSource is called for page 1 with the columns cid,newsid,descr,title,picurl, and the result is bound to a repeater. That happens eight times: three picture lists named with the _c suffix, and five side lists. What really differs is the repeater, the cid and the number of articles, and whether the list also excludes the headline and requires a picurl.

The cost is less the length than the discipline it asks for. All queries share one qParams, so every block depends on a Clear having run just before it. Row 1 already shows how loosely that is held: there are two Clear calls in a row between the picture list and the cid 106 list. The double call is harmless, but a missing one would not be, because the cid 106 list would then also carry the filters for cid 101 and would probably come back empty. I want the clearing to belong to the operation that needs it.

So I put the shared steps into one method, BindListByCid, which takes the data object, the parameter collection, the repeater, the cid, the page size and the headline table. It clears first, adds the filters, queries and binds. Clearing at the start rather than at the end means it does not matter what an earlier query left behind. The headline queries in rows 2 and 3 still clear for themselves before adding their own filters, so what the method leaves in the collection does not reach them either.

The picture lists need two extra filters, and I let the headline argument decide that. A table means the list is the companion of a headline: its articles are excluded and picurl must be non-empty. Null means a plain list for that cid. Two separate methods would avoid the null, but they would repeat the query, the column list and the binding, which is the very duplication I am removing. Having the caller add the extra filters beforehand would bring back the dependency on what the collection holds at the time of the call.

The order in which filters are added stays as it is now: the exclusion, then cid, then picurl. The collection probably joins them so that order makes no difference to the result, but I have no reason to rely on that when keeping the order costs only a second condition on headline.

Take row 1 with a headline whose newsid is 15. Today the picture list is built from a not-in filter on "15", cid equal to 101 and picurl not equal to the empty string, asking for 6 articles. With the method, dt is passed as the headline, cid is 101 and the size is 6, so the same three filters reach the same call in the same order. For the cid 106 side list, today's code sends only the cid filter and asks for 7 articles; with null as the headline, neither extra filter is added and the size is still 7.

The case to be careful with is a headline query that finds nothing. GetNotINParamByTable then returns a parameter built with the parameterless constructor, and today that parameter is added to the collection along with cid and picurl. An empty table is not null, so the new method still takes the picture path and adds exactly the same things. Testing the row count instead of null would be wrong, since it would drop the picurl condition and let articles without pictures into that list. A null table coming back from GetDataSource would fail today when its rows are read; I take it that this does not happen, as the headline code already treats the result as a real table.

The record and count variables need a decision as well. They are passed by ref and, as the comment beside them says, overwritten on every call. None of the affected blocks reads them, so the method can hold its own pair starting at zero, which is also what the first query on the page passes. That keeps two meaningless ref arguments out of every call. The comment speaks of every GetDataSource call, so I narrow it to the calls made in that place.

I keep the calls in the present order within each row: picture list, then the left list, then the right list where there is one. The last Clear after the cid 503 list goes, because no query follows it and the collection is local to that block.

A test should pin the arguments of each query: sizes 6, 7 and 10 for row 1, 6, 7 and 14 for row 2, and 6 and 7 for row 3, each with its own cid. It should also check that side lists carry only the cid filter, and that a picture list after an empty headline still requires a picurl.

@@ -69,7 +69,7 @@
             }
             ImageLinks += "&bcastr_title=";
 
-            // record and count are passed by ref to every GetDataSource call and overwritten each
+            // record and count are passed by ref to every GetDataSource call here and overwritten each
             // time.
             int record = 0, count = 0;
             using (Mry_news bll = new Mry_news())
@@ -96,24 +96,12 @@
                 dt = bll.GetDataSource(1, 1, "newsid,descr,title", ref record, ref count, qParams);
                 rptList1_tit.DataSource = dt;
                 rptList1_tit.DataBind();
-                qParams.Clear();
                 // Row pattern: a headline from cid 101, then articles of the same cid with a
                 // non-empty picurl, minus the headline; the side lists from other cids have no
                 // exclusion.
-                qParams.Add(GetNotINParamByTable(dt));
-                qParams.Add("cid", 101, QueryMethodOperator.Equation, QueryDataType.Number);
-                qParams.Add("picurl", "", QueryMethodOperator.NotEquation, QueryDataType.String);
-                rptList1_tit_c.DataSource = bll.GetDataSource(1, 6, "cid,newsid,descr,title,picurl", ref record, ref count, qParams);
-                rptList1_tit_c.DataBind();
-                qParams.Clear();
-                qParams.Clear();
-                qParams.Add("cid", 106, QueryMethodOperator.Equation, QueryDataType.Number);
-                rptList1_tit_l.DataSource = bll.GetDataSource(1, 7, "cid,newsid,descr,title,picurl", ref record, ref count, qParams);
-                rptList1_tit_l.DataBind();
-                qParams.Clear();
-                qParams.Add("cid", 112, QueryMethodOperator.Equation, QueryDataType.Number);
-                rptList1_tit_r.DataSource = bll.GetDataSource(1, 10, "cid,newsid,descr,title,picurl", ref record, ref count, qParams);
-                rptList1_tit_r.DataBind();
+                BindListByCid(bll, qParams, rptList1_tit_c, 101, 6, dt);
+                BindListByCid(bll, qParams, rptList1_tit_l, 106, 7, null);
+                BindListByCid(bll, qParams, rptList1_tit_r, 112, 10, null);
 
                 //row 2
                 qParams.Clear();
@@ -121,21 +109,10 @@
                 dt = bll.GetDataSource(1, 1, "newsid,descr,title", ref record, ref count, qParams);
                 rptList2_tit.DataSource = dt;
                 rptList2_tit.DataBind();
-                qParams.Clear();
                 // Same pattern as row 1, for cid 400.
-                qParams.Add(GetNotINParamByTable(dt));
-                qParams.Add("cid", 400, QueryMethodOperator.Equation, QueryDataType.Number);
-                qParams.Add("picurl", "", QueryMethodOperator.NotEquation, QueryDataType.String);
-                rptList2_tit_c.DataSource = bll.GetDataSource(1, 6, "cid,newsid,descr,title,picurl", ref record, ref count, qParams);
-                rptList2_tit_c.DataBind();
-                qParams.Clear();
-                qParams.Add("cid", 104, QueryMethodOperator.Equation, QueryDataType.Number);
-                rptList2_tit_l.DataSource = bll.GetDataSource(1, 7, "cid,newsid,descr,title,picurl", ref record, ref count, qParams);
-                rptList2_tit_l.DataBind();
-                qParams.Clear();
-                qParams.Add("cid", 109, QueryMethodOperator.Equation, QueryDataType.Number);
-                rptList2_tit_r.DataSource = bll.GetDataSource(1, 14, "cid,newsid,descr,title,picurl", ref record, ref count, qParams);
-                rptList2_tit_r.DataBind();
+                BindListByCid(bll, qParams, rptList2_tit_c, 400, 6, dt);
+                BindListByCid(bll, qParams, rptList2_tit_l, 104, 7, null);
+                BindListByCid(bll, qParams, rptList2_tit_r, 109, 14, null);
 
                 //row 3
                 qParams.Clear();
@@ -145,17 +122,8 @@
                 dt = bll.GetDataSource(1, 1, "newsid,descr,title", ref record, ref count, qParams);
                 rptList3_tit.DataSource = dt;
                 rptList3_tit.DataBind();
-                qParams.Clear();
-                qParams.Add(GetNotINParamByTable(dt));
-                qParams.Add("cid", 108, QueryMethodOperator.Equation, QueryDataType.Number);
-                qParams.Add("picurl", "", QueryMethodOperator.NotEquation, QueryDataType.String);
-                rptList3_tit_c.DataSource = bll.GetDataSource(1, 6, "cid,newsid,descr,title,picurl", ref record, ref count, qParams);
-                rptList3_tit_c.DataBind();
-                qParams.Clear();
-                qParams.Add("cid", 503, QueryMethodOperator.Equation, QueryDataType.Number);
-                rptList3_tit_l.DataSource = bll.GetDataSource(1, 7, "cid,newsid,descr,title,picurl", ref record, ref count, qParams);
-                rptList3_tit_l.DataBind();
-                qParams.Clear();
+                BindListByCid(bll, qParams, rptList3_tit_c, 108, 6, dt);
+                BindListByCid(bll, qParams, rptList3_tit_l, 503, 7, null);
             }
         }
     }
@@ -182,5 +150,20 @@
         return new QueryParameter();
     }
 
+    /// <summary>
+    /// Binds a repeater to the first pageSize articles of one cid. When headline is given, its
+    /// articles are left out and picurl must be non-empty; pass null to filter by cid alone.
+    /// </summary>
+    protected void BindListByCid(Mry_news bll, QueryParamsCollection qParams, Repeater rpt, int cid, int pageSize, DataTable headline)
+    {
+        int record = 0, count = 0;
+        qParams.Clear();
+        if (headline != null) qParams.Add(GetNotINParamByTable(headline));
+        qParams.Add("cid", cid, QueryMethodOperator.Equation, QueryDataType.Number);
+        if (headline != null) qParams.Add("picurl", "", QueryMethodOperator.NotEquation, QueryDataType.String);
+        rpt.DataSource = bll.GetDataSource(1, pageSize, "cid,newsid,descr,title,picurl", ref record, ref count, qParams);
+        rpt.DataBind();
+    }
+
 
 }
